Reading an identity back as an int only works when it was built from an int-sized source. An id that came in as a long fails with an invalid cast even when its number is small, such as 42, so callers must know which type it started as. AsInt should return the number whenever it fits an int. A long that does not fit should raise an overflow error naming the value, never a truncated number. Empty identities and non-numeric ones should behave as they do now.

AsInt returns null for a missing Identity or one without a value, and otherwise casts Value straight to int. According to its own comment, Value is a boxed int at that point, and unboxing in C# is exact: a boxed long cannot be unboxed as int, whatever number it holds. Yet the header says that larger integers are kept as long, and ToIdentity for long passes its argument to the Identity constructor unchanged. So this class itself produces identities that its only reader rejects, and the failure depends on the source type rather than on the number.

Take 42L turned into an Identity and read with AsInt. Today the cast throws InvalidCastException, although 42 is a perfectly good int; with the new code the long is recognised, passes the range check and comes back as 42. Take 5000000000L next. Today it throws the same InvalidCastException, which says nothing about size. Afterwards it throws OverflowException with 5000000000 in the message. A caller that catches InvalidCastException for oversized longs would notice that difference, so the exception types belong in the doc comment.

I could instead make ToIdentity store small longs as int, which would let the existing cast succeed. I reject that because the header describes equality as type-sensitive: changing the stored type changes which identities compare equal, and other code may depend on that or on the boxed type. The reader is the narrower place to fix. The known caller, the Id property in the data model, only goes through ToIdentity, so it is unaffected. Convert.ToInt32 on the boxed value is also tempting, but it would start parsing strings and rounding other numeric types, which is much looser than what is wanted here.

The narrowing needs an explicit range check. In an unchecked context a plain cast of 5000000000L to int yields 705032704, a plausible id belonging to something else, which is worse than the present exception. Comparing against int.MinValue and int.MaxValue keeps both end values legal and makes the result independent of the project's overflow setting. I put this in a small private helper so AsInt still reads as a short sequence: empty, long, everything else. The last case keeps the existing int cast, so a string value still ends in InvalidCastException.

One consequence deserves a written warning. The comment on the unsigned overloads says that uint is stored as int and ulong as long. A ulong above long.MaxValue therefore probably wraps to a negative long when cast in the usual unchecked context, so ulong.MaxValue becomes -1L, and AsInt will now return -1 where it used to throw. A uint above int.MaxValue already reads back as a negative int in the same way. AsInt cannot tell such a value from a genuine negative id, and altering the stored form would disturb equality, so I document the wrap beside those overloads and leave storage alone. The header should also say that AsInt accepts either width.

Tests should pin down 42L giving 42, both int.MinValue and int.MaxValue as longs coming back intact, and the longs one step beyond each end throwing OverflowException. They should also hold the old behaviour: null for a null Identity and for an empty one, an int returned as it is, and InvalidCastException for a string identity. A last assertion on ulong.MaxValue giving -1 would make the documented wrap deliberate rather than accidental.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric, string and time values into Identity. Small integers are widened to int and
  * larger ones to long, so ids from different source types compare equal under Identity's
- * type-sensitive equality.
+ * type-sensitive equality. AsInt reads an id back from either width, provided that the number
+ * fits an int.
  */
 using System;
 
@@ -11,10 +12,32 @@
   {
     /// <summary>
     /// Returns null both for a missing Identity and for one whose Value is null; otherwise Value
-    /// must be a boxed int.
+    /// must be a boxed int, or a boxed long whose number fits an int.
     /// </summary>
-    public static int? AsInt(this Identity? id) =>
-        id == null || !id.Value.HasValue ? default(int?) : (int)id.Value.Value;
+    /// <exception cref="OverflowException">Value is a long outside the range of int.</exception>
+    /// <exception cref="InvalidCastException">Value is neither an int nor a long.</exception>
+    public static int? AsInt(this Identity? id)
+    {
+      if (id == null || !id.Value.HasValue)
+        return null;
+
+      var value = id.Value.Value;
+      if (value is long number)
+        return NarrowToInt(number);
+
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Throws instead of cutting off the high bits, which would yield the id of something else.
+    /// </summary>
+    private static int NarrowToInt(long value)
+    {
+      if (value < int.MinValue || value > int.MaxValue)
+        throw new OverflowException($"Identity value {value} does not fit an int.");
+
+      return (int)value;
+    }
 
     /// <summary>
     /// byte, sbyte, short and ushort widen implicitly, so these calls pick the int constructor and
@@ -27,7 +50,8 @@
     public static Identity ToIdentity(this int id) => new Identity(id);
     /// <summary>
     /// The value is stored as int rather than uint, so the result equals ToIdentity of the same
-    /// int; ulong is likewise stored as long.
+    /// int; ulong is likewise stored as long. Values above int.MaxValue or long.MaxValue wrap to
+    /// negative numbers, and AsInt cannot tell those from ids that were negative to begin with.
     /// </summary>
     public static Identity ToIdentity(this uint id) => new Identity((int)id);
     public static Identity ToIdentity(this long id) => new Identity(id);
